A status update often knows only part of a device's state. An item built from just a color and a text says nothing about network connections, yet copying it onto the current status erases the connections already held. Callers need to apply an update so that only the parts it supplies replace the current ones, including deliberate clearing, and to learn whether any value changed. They should also be able to ask which parts an item supplies. The serialized form must stay as it is, so a null part in a received item counts as not supplied. Whole copying, emptiness and equality keep their results.

A DeviceStatusItem carries three things worth showing: a color, a status text and a list of network connections. The only method that brings one item's values into another is CopyFrom, which takes all three unconditionally. That is right when the source is a complete status and wrong when it is a partial one, because the item has no notion of a part nobody mentioned. A null NetworkStatus can mean that there is nothing to report or that the caller never said anything, and CopyFrom treats both as the first.

The class itself makes partial items easy to produce. The constructor that takes a color and a status assigns just those two properties, so the connection list stays null. Items are queued by DeviceKey and handed to a provider together with a device key, so several updates for one device probably follow each other, and a color-and-text update arriving after a connection update is an ordinary sequence.

Take a current item with Colors.Green, "Online" and a list of two connections, and an update made with new DeviceStatusItem(Colors.Red, "Degraded"). Today CopyFrom leaves the current item red and "Degraded" with NetworkStatus null, so both connections are gone. With the new MergeFrom, the same update gives red and "Degraded", the list of two connections stays in place, and the call returns true.

The simplest rule would be that a null part never overwrites anything. I don't want that as the general rule, because Color is nullable on purpose and a caller who assigns null is removing the color. Under a null-means-silent rule a merge could never take a color away. So the item has to remember that a part was assigned, separately from its value. A small private flags enum does this, and each of the three setters marks its own part. The constructor needs no code for it, since it already goes through the setters.

I considered changing CopyFrom to skip unassigned parts instead of adding a second operation. Existing callers may rely on it to replace everything, including resetting a part to null, and a changed meaning under the same name would surprise them. CopyFrom therefore still transfers all three values. What it must gain is the marks: it assigns through the setters, which would mark every part as supplied on the target even when the source is partial. A copy of a partial update should still be a partial update, so CopyFrom takes over the source's marks at the end. I read them before the assignments so that copying an item onto itself does not widen them.

Serialization is the harder half. Only data members travel, and the comment above the fields already warns that DeviceKey and UpdateType do not. Making the marks a data member would solve the problem on paper but would alter the contract that other ends read, so I rule it out. The receiver has to work the marks out from what arrives.

Left alone, the receiver would get this wrong. By default the data contract serializer writes null members too, and on reading it calls the setter with null. A color-and-text update would then arrive with all three parts marked, and merging it would wipe the connections again, only on the other side of the wire. While an item is being read, a null must therefore not count as supplied. Deserializing and deserialized callbacks switch a private field on and off, and the marking helper ignores null values during that time.

The price is that a deliberate null does not survive the trip, since the existing format gives no way to tell it from silence. I prefer this side of the ambiguity: ignoring an unclear null keeps information, while obeying it destroys information. A sender who wants to clear the text or the connections remotely can send an empty string or an empty list, which arrive as values. Removing a color remotely still takes a full copy. The comments should say that received nulls do not count.

I decide on the value handed to the setter, not on the stored one. Status runs its input through Truncate, and what Truncate returns for null is not something the marking should depend on. Testing value != null avoids the question. The serializer does not run constructors or initializers, so both new fields must work from their defaults: no parts supplied and not receiving. They do, and the deserializing callback then sets the second one explicitly.

Inside MergeFrom I write the fields directly. Going through the Status setter would truncate text that its own setter has already truncated, and the marks are easier to combine in a single step at the end. The combined marks are the union of both items, so merging a connection-only update into a color-and-text update gives an update that supplies all three. That lets pending updates for a device be folded together before anyone applies them.

The return value says whether a value changed, which a display needs in order to decide on a refresh. Color and text compare by value. Connection lists compare by reference, as Equals already does, so a fresh list with the same contents counts as a change. I accept that, because an element comparison would rest on how NetworkConnection defines equality. The list is shared with the update and not copied, just as CopyFrom shares it. A merge that only widens the marks, such as an explicit null color onto an item whose color is already null, returns false.

Some things stay outside the merge. DeviceKey and UpdateType belong to the receiving item, as they do in CopyFrom. I don't reject an update whose key differs, because a received item has lost its key anyway; matching the device remains the caller's job. A null argument throws ArgumentNullException, since there is no sensible update to apply.

IsEmpty needs a clarifying comment but no new behaviour. An update with Status set to "" and an empty connection list is empty by its rule, yet it has real work to do in a merge. Code that throws away empty items before merging would lose that clearing, so whoever adopts MergeFrom has to check for it; the three supplied properties give the right question to ask. Equality also stays on values: two items with the same values but different marks remain equal, and the comment there should mention it.

Tests should pin the sequence above with CopyFrom and MergeFrom side by side. They should also cover an update that assigns only an empty list, which must leave Colors.Green and "Online" alone and replace the two connections with none. An explicit null color must clear locally. A round trip through DataContractSerializer should show that a color-and-text item still does not supply connections, that an empty list does count as supplied, and that assigning null after deserialization counts again. One more case should check that CopyFrom from a partial item leaves the target partial.

@@ -8,7 +8,8 @@
 namespace Alrora.Share
 {
     /// <summary>
-    /// DeviceStatusItem Class.
+    /// DeviceStatusItem Class. An item is either a full status or an update that supplies only some
+    /// of the color, the status and the network status.
     /// </summary>
     [DataContract]
     public class DeviceStatusItem
@@ -16,12 +17,26 @@
         /// <summary>
         /// Under data-contract serialization only DataMember properties travel. DeviceKey and
         /// UpdateType are not members, so a receiver sees Guid.Empty and the default update type.
+        /// Which parts were supplied does not travel either: a receiver counts the parts that
+        /// arrive with a value, and a null part counts as not supplied.
         /// </summary>
         private string mStatus;
         private Guid mDeviceKey;
         private Color? mColor;
         private List<NetworkConnection> mNetworkStatus;
         private StatusUpdateType mUpdateType;
+        private StatusParts mSupplied;
+        private bool mIsReceiving;
+
+        // The parts of a status that an update can supply independently of each other.
+        [Flags]
+        private enum StatusParts
+        {
+            None = 0,
+            Color = 1,
+            Status = 2,
+            NetworkStatus = 4
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusItem"/> class.
@@ -38,6 +53,7 @@
         public DeviceStatusItem(Color color, string status)
             : this()
         {
+            // Supplies these two parts only; the network status stays unsupplied until it is set.
             Color = color;
             Status = status;
         }
@@ -64,7 +80,19 @@
         public Color? Color
         {
             get { return mColor; }
-            set { mColor = value; }
+            set
+            {
+                mColor = value;
+                MarkSupplied(StatusParts.Color, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item supplies a color, be it null to clear it.
+        /// </summary>
+        public bool IsColorSupplied
+        {
+            get { return (mSupplied & StatusParts.Color) != 0; }
         }
 
         /// <summary>
@@ -77,7 +105,19 @@
         public string Status
         {
             get { return mStatus; }
-            set { mStatus = value.Truncate(2000, true); }
+            set
+            {
+                mStatus = value.Truncate(2000, true);
+                MarkSupplied(StatusParts.Status, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item supplies a status, be it null to clear it.
+        /// </summary>
+        public bool IsStatusSupplied
+        {
+            get { return (mSupplied & StatusParts.Status) != 0; }
         }
 
         /// <summary>
@@ -90,7 +130,19 @@
         public List<NetworkConnection> NetworkStatus
         {
             get { return mNetworkStatus; }
-            set { mNetworkStatus = value; }
+            set
+            {
+                mNetworkStatus = value;
+                MarkSupplied(StatusParts.NetworkStatus, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item supplies a network status, be it null to clear it.
+        /// </summary>
+        public bool IsNetworkStatusSupplied
+        {
+            get { return (mSupplied & StatusParts.NetworkStatus) != 0; }
         }
 
         /// <summary>
@@ -102,7 +154,8 @@
         public bool IsEmpty
         {
             // Color does not count: an item with only a colour, a whitespace status and an empty
-            // list is empty.
+            // list is empty. Only the values count, so an update that clears the status and the
+            // connections is empty as well, although merging it has an effect.
             get { return string.IsNullOrWhiteSpace(Status) && (NetworkStatus == null || NetworkStatus.Any() == false); }
         }
 
@@ -125,11 +178,48 @@
         public void CopyFrom(DeviceStatusItem rhs)
         {
             // Copies Color, Status and NetworkStatus but keeps this item's DeviceKey and
-            // UpdateType. The list is shared with rhs, not copied.
+            // UpdateType. The list is shared with rhs, not copied. Parts that rhs does not supply
+            // are overwritten too; the copy then supplies the same parts as rhs.
             var status = rhs.Status;
+            var supplied = rhs.mSupplied;
             Color = rhs.Color;
             Status = status;
             NetworkStatus = rhs.NetworkStatus;
+            mSupplied = supplied;
+        }
+
+        /// <summary>
+        /// Applies an update: the parts it supplies replace those of this item, the others stay.
+        /// </summary>
+        /// <param name="update">The update, which must be meant for the same device.</param>
+        /// <returns><c>true</c> if a value of this item changed; otherwise, <c>false</c>.</returns>
+        public bool MergeFrom(DeviceStatusItem update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            // DeviceKey and UpdateType stay, and the list is shared, as in CopyFrom. Another list
+            // counts as a change even if its contents are the same.
+            bool changed = false;
+            if (update.IsColorSupplied && mColor != update.mColor)
+            {
+                mColor = update.mColor;
+                changed = true;
+            }
+
+            if (update.IsStatusSupplied && mStatus != update.mStatus)
+            {
+                mStatus = update.mStatus;
+                changed = true;
+            }
+
+            if (update.IsNetworkStatusSupplied && mNetworkStatus != update.mNetworkStatus)
+            {
+                mNetworkStatus = update.mNetworkStatus;
+                changed = true;
+            }
+
+            mSupplied |= update.mSupplied;
+            return changed;
         }
 
         /// <summary>
@@ -168,7 +258,8 @@
                 ((a.Color != null && Color != null && a.Color.Value == Color.Value) || (a.Color == null && Color == null)))
             {
                 // NetworkStatus matches only when both refer to the same list or both are null, so
-                // equal contents in separate lists compare unequal. UpdateType is ignored.
+                // equal contents in separate lists compare unequal. UpdateType is ignored, and so
+                // is which parts were supplied.
                 return a.NetworkStatus == NetworkStatus;
             }
 
@@ -191,5 +282,24 @@
                 !string.IsNullOrEmpty(Status) ? ", " : "",
                 NetworkStatus == null ? "" : NetworkStatus.Stringify(", "));
         }
+
+        // A null assigned by a caller clears the part. A null read from a serialized item may just
+        // as well be a part the sender never set, so it does not count as supplied.
+        private void MarkSupplied(StatusParts part, bool hasValue)
+        {
+            if (hasValue || !mIsReceiving) mSupplied |= part;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            mIsReceiving = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            mIsReceiving = false;
+        }
     }
 }
